When a .wgz file ends too early, the header reader notices it in different ways depending on where the data stops. A cut inside a text is recognised as an unexpected end of file, but a cut inside the firmware type or group only surfaces as an argument error from the number conversion. That is hard to follow and puts a misleading cause in the debug log. Every cut after the magic should count as an unexpected end of file. Results must stay the same: the same information for valid files, null for anything else, and no log entry when the magic does not match.

The present code wraps the file in a `BinaryReader` and leans on `ReadBytes`, which returns fewer bytes than requested when the data runs out and says nothing about it. Each place that uses it therefore has to deal with short results by itself, and the three kinds of field do so in three ways. That is the awkward part: the layout is simple, but what happens at the end of the data has to be worked out field by field.

The magic comparison copes naturally, because a shorter array is not equal to `Magic`. `ReadString` checks `bytes.Length != length` by hand and throws `EndOfStreamException`. The type and group check nothing: a short array goes straight into `BinaryPrimitives.ReadUInt16BigEndian`, which rejects it with `ArgumentOutOfRangeException`. The exception filter names that type next to `IOException`, so the caller still gets null, but only because a complaint about an argument stands in for the end of the file.

Take a seven-byte file holding WGZ1, then 00 17, then a single 00. Today `fwType` becomes 23, the read for `fwGroup` yields one byte, and the conversion throws `ArgumentOutOfRangeException`; the debug entry carries that exception and the method returns null. With the new lines `fwType` is still 23, but the read for the group throws `EndOfStreamException`. The result is null again, and the logged cause now says what is really wrong with the file.

`Stream.ReadExactly` expresses the rule directly: fill the buffer or throw `EndOfStreamException`. I put it in one small `ReadBytes` helper and build the number and text reads on it, so no field needs its own length check. Keeping `BinaryReader` and adding a second manual check for the numbers would also work, but it would repeat the pattern that makes this hard to read. Once the big-endian numbers and the length-prefixed texts have their own helpers, `BinaryReader` contributes nothing, and the plain stream from `File.OpenRead` is enough. The file already uses collection expressions and UTF-8 literals, so the project probably targets a runtime that has these stream methods.

The magic needs separate care. Using the strict read there would make a two-byte file throw and write a debug entry, whereas today it is a quiet mismatch. So `StartsWithMagic` uses `ReadAtLeast` with `throwOnEndOfStream: false` and compares only the bytes that arrived. For a file containing just WG, two bytes are compared with four, the answer is false, and the method returns null without logging, exactly as now. `Magic` itself becomes a `ReadOnlySpan<byte>` over the literal, which fits the span comparison and saves the array copy.

For a complete header nothing moves. The bytes 00 17 00 01 give 23 and 1, and a length byte of 5 followed by 1.61a gives that text. A zero length byte still yields an empty string, because an exact read of no bytes succeeds even at the end of the file. The split of the device type names keeps its options, so empty entries vanish and blanks around names are trimmed.

I leave `ArgumentOutOfRangeException` in the filter although the header reads no longer produce it. The `FWFile` constructor runs in the same method, and whether it can throw that type still has to be checked; narrowing the filter now could turn a null into an exception for the services that call this method. A short comment in the handler records how a cut header gets there.

Tests already cover a text file and a header cut after ten bytes, which falls inside the version, and both must keep returning null. Worth adding are cuts at five and seven bytes, inside the type and the group, with a check that the logged exception is an `EndOfStreamException`, plus an empty and a two-byte file that return null without any log entry. A header with an empty build number would pin down the zero-length case.

@@ -18,7 +18,7 @@
     /// </summary>
     public class FWFileWgzParser
     {
-        private static readonly byte[] Magic = "WGZ1"u8.ToArray();
+        private static ReadOnlySpan<byte> Magic => "WGZ1"u8;
         private readonly ILogger<FWFileWgzParser> _logger;
 
         public FWFileWgzParser(ILogger<FWFileWgzParser> logger)
@@ -35,33 +35,49 @@
         {
             try
             {
-                using var reader = new BinaryReader(File.OpenRead(path));
-                if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
+                using var stream = File.OpenRead(path);
+                if (!StartsWithMagic(stream))
                     return null;
 
-                var fwType = BinaryPrimitives.ReadUInt16BigEndian(reader.ReadBytes(2));
-                var fwGroup = BinaryPrimitives.ReadUInt16BigEndian(reader.ReadBytes(2));
-                var version = ReadString(reader);
-                var build = ReadString(reader);
-                var deviceTypes = ReadString(reader).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var fwType = ReadUInt16(stream);
+                var fwGroup = ReadUInt16(stream);
+                var version = ReadString(stream);
+                var build = ReadString(stream);
+                var deviceTypes = ReadString(stream).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
                 return new FWFile(Path.GetFileName(originalName ?? path), version, fwType, fwGroup, Path.GetDirectoryName(Path.GetFullPath(path)),
                     [.. deviceTypes], VersionActuality.Unknown, build);
             }
             catch (Exception e) when (e is IOException or ArgumentOutOfRangeException)
             {
+                // a header that ends too early arrives here as EndOfStreamException, which is an IOException
                 _logger.LogDebug(e, "<{path}> is no wgz file", path);
                 return null;
             }
         }
 
-        private static string ReadString(BinaryReader reader)
+        private static bool StartsWithMagic(Stream stream)
         {
-            int length = reader.ReadByte();
-            var bytes = reader.ReadBytes(length);
-            if (bytes.Length != length)
-                throw new EndOfStreamException();
-            return Encoding.UTF8.GetString(bytes);
+            // a file shorter than the magic is no error, it just does not match
+            var bytes = new byte[Magic.Length];
+            var count = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+            return bytes.AsSpan(0, count).SequenceEqual(Magic);
+        }
+
+        private static ushort ReadUInt16(Stream stream)
+            => BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(stream, sizeof(ushort)));
+
+        private static string ReadString(Stream stream)
+        {
+            int length = ReadBytes(stream, 1)[0];
+            return Encoding.UTF8.GetString(ReadBytes(stream, length));
+        }
+
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            stream.ReadExactly(bytes);
+            return bytes;
         }
     }
 }
